The Guest Host service only notices that the console has changed hands by polling every two seconds. Windows can tell a service directly when sessions connect, disconnect, log on or log off, but the service never asks for those notices. So the agent is moved to the new session late. Worse, if starting the agent fails during a handover, the service waits out a fixed ten-second pause even after the console has settled. The service should react to console session changes as soon as Windows reports them, and retry a failed start straight away. Polling should stay as a fallback.

Right now `ServiceMain` reports the service as running with `SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN` only. Windows therefore never sends the handler a session-change control. The handler's switch only reacts to stop and shutdown. The supervisor loop is `while (!StopRequested.WaitOne(2000))`, so every check of `WTSGetActiveConsoleSessionId` happens on a two-second timer, whatever is happening to the console. The doc comment on `Supervise` even states this limit: a handover is noticed "within a second or two".

Here is the concrete cost. Say the console moves from session 1 to session 2 just after a tick. Today the supervisor sleeps up to 2000 ms before it sees `processSession != session`, terminates the old agent and launches the new one. During that window the agent is on a screen nobody is looking at. The second cost is worse. `LaunchAgent` can fail while a session is still being built, and `SetTokenInformation` or `CreateProcessAsUser` refuse a half-ready session. The else branch then sets `nextAttempt` ten seconds out. Suppose the launch fails at time t and the logon completes at t+3s. Today nothing is retried before t+10s, and because of the polling, really up to t+12s.

The fix comes in two parts. First, the service asks for session-change notifications by adding `SERVICE_ACCEPT_SESSIONCHANGE` (0x80) to the accepted controls. The handler then handles `SERVICE_CONTROL_SESSIONCHANGE` (0xE) by signalling a new `AutoResetEvent`. Second, the supervisor waits on both the stop event and this new event with `WaitHandle.WaitAny`, still with the 2000 ms timeout. The existing polling stays intact as the fallback. The event makes the next look happen early and, after a failed launch, lifts the ten-second pause.

I also considered an alternative the code suggests: skip the event and just shorten the 2000 ms interval. That would cut the delay somewhat, but it burns more wakeups on an idle machine. It also still leaves the ten-second launch backoff untouched. Another option is to do the session work inside the handler itself. That is wrong, because the handler runs on the dispatcher thread and has to return quickly. Signalling an event and letting the supervisor act keeps all agent management on one thread, so `process`, `nextAttempt` and the other locals stay single-threaded as they are now.

`eventType` carries the WTS reason code. I only wake the supervisor for console connect (1), console disconnect (2), session logon (5) and session logoff (6). Those are the transitions that change which session is on the console or whether it is usable. Lock, unlock and remote-connect notices do not move the console. Waking on them would be harmless, since an extra pass just finds nothing to do. Still, filtering keeps the intent clear. If some handover is missed by the filter, the two-second poll still catches it, so the filter cannot make things worse than today.

Ordering in `WaitAny` matters. I put `StopRequested` at index 0. When several handles are signalled, `WaitAny` returns the lowest index, so a stop always wins over a pending session change, and the loop condition `!= 0` ends the loop. `StopRequested` is a manual-reset event, so once it is set it stays set, and every later wait returns 0. The session event is auto-reset. A burst of notices, such as disconnect followed immediately by connect, coalesces into one wake, and the pass after that reads the current console id anyway. On timeout `WaitAny` returns `WaitHandle.WaitTimeout`, which is neither 0 nor 1, so the loop behaves exactly as the timed poll does today.

For the retry, I track whether the last attempt was a failed `LaunchAgent` in a `launchFailed` local. It is set in the else branch and cleared on success. When the loop was woken by the session event (index 1) and `launchFailed` is true, `nextAttempt` is reset to `DateTime.MinValue` so the launch is tried on that same pass. I deliberately do not clear the backoff that follows an agent exit. The `ExitSignedOut` backoff grows with `quickExits` up to 60 seconds, and the `ExitCredentials` hold waits for the configuration stamp. Both exist to stop hammering, and a console change says nothing about whether the guest is signed in or the password works. Resetting those on every session event would undo that throttling. If the early retry fails again, the else branch simply sets a fresh ten-second pause.

Using the earlier example with the new lines: the launch fails at t, `nextAttempt` becomes t+10s and `launchFailed` is true. The logon notice arrives at t+3s and wakes the loop with index 1. The backoff is cleared, `WTSGetActiveConsoleSessionId` returns the settled session, and the agent starts at about t+3s instead of around t+10s to t+12s. In the plain handover case, the move from session 1 to 2 is handled when the connect notice arrives, not up to two seconds later.

Other things must change as well. The `Supervise` doc comment must change, because "within a second or two" is no longer the whole story. It becomes a statement that reported handovers are handled at once, with the two-second look kept as a fallback. The constant block gains the accept flag, the control code and the four WTS reason codes, next to the existing service constants. No caller is affected: `Run` still returns what it did, and `Program` only calls `HostService.Run()`. The service name, agent argument and exit codes stay as they are, so installation and the agent's exit-code contract are untouched.

A test can hardly run the real dispatcher. The pieces worth pinning down are these. The handler signals the event for the four listed event types and not for, say, lock. A stop that arrives while session notices are pending still ends the supervisor. After a failed launch, a session wake retries immediately, while an exit-code backoff or a credentials hold is left alone.

@@ -34,9 +34,15 @@
     private const int SERVICE_STOPPED = 1;
     private const int SERVICE_ACCEPT_STOP = 0x1;
     private const int SERVICE_ACCEPT_SHUTDOWN = 0x4;
+    private const int SERVICE_ACCEPT_SESSIONCHANGE = 0x80;
     private const int SERVICE_CONTROL_STOP = 0x1;
     private const int SERVICE_CONTROL_INTERROGATE = 0x4;
     private const int SERVICE_CONTROL_SHUTDOWN = 0x5;
+    private const int SERVICE_CONTROL_SESSIONCHANGE = 0xE;
+    private const int WTS_CONSOLE_CONNECT = 0x1;
+    private const int WTS_CONSOLE_DISCONNECT = 0x2;
+    private const int WTS_SESSION_LOGON = 0x5;
+    private const int WTS_SESSION_LOGOFF = 0x6;
     private const uint WAIT_OBJECT_0 = 0;
     private const uint NoSession = 0xFFFFFFFF;
 
@@ -47,6 +53,9 @@
     private static HandlerEx _handler;
 
     private static readonly ManualResetEvent StopRequested = new(false);
+
+    // Set by the control handler when the console changes hands, so the supervisor looks at once
+    private static readonly AutoResetEvent ConsoleChanged = new(false);
 
     // Logs a failed Win32 call with its error code and reports the failure
     internal static bool LogWin32Failure(string api)
@@ -81,7 +90,7 @@
         var supervisor = new Thread(Supervise) { IsBackground = true, Name = "DorvaViaHost supervisor" };
         supervisor.Start();
 
-        SetState(SERVICE_RUNNING, SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN);
+        SetState(SERVICE_RUNNING, SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN | SERVICE_ACCEPT_SESSIONCHANGE);
         ServiceConfig.Log("service started");
 
         StopRequested.WaitOne();
@@ -98,6 +107,11 @@
             case SERVICE_CONTROL_STOP:
             case SERVICE_CONTROL_SHUTDOWN:
                 StopRequested.Set();
+                break;
+            case SERVICE_CONTROL_SESSIONCHANGE:
+                // Only the notices that move or ready the console matter; anything missed is caught by polling
+                if (eventType is WTS_CONSOLE_CONNECT or WTS_CONSOLE_DISCONNECT or WTS_SESSION_LOGON or WTS_SESSION_LOGOFF)
+                    ConsoleChanged.Set();
                 break;
         }
         return 0;
@@ -120,8 +134,8 @@
 
     /// <summary>
     /// Keeps exactly one agent running in the console session, and restarts it if it stops.
-    /// It wakes up often enough to notice a console handover (a sign-in, a switch to the logon
-    /// screen) within a second or two
+    /// It is woken at once when Windows reports a console handover (a sign-in, a sign-out, a switch
+    /// of the console), and still looks every two seconds in case a handover goes unreported
     /// </summary>
     private static void Supervise()
     {
@@ -131,11 +145,21 @@
         DateTime nextAttempt = DateTime.MinValue;
         int quickExits = 0;
         DateTime? held = null; // the configuration a refused sign-in came from; null = not refused
-
-        while (!StopRequested.WaitOne(2000))
+        bool launchFailed = false;
+
+        // Stop comes first: when both are signalled, WaitAny reports the lowest index
+        var wakers = new WaitHandle[] { StopRequested, ConsoleChanged };
+        int woke;
+
+        while ((woke = WaitHandle.WaitAny(wakers, 2000)) != 0)
         {
             try
             {
+                // A launch refused while the console was changing is tried again as soon as the
+                // console settles, rather than after the full pause. Exit backoffs are left alone
+                if (woke == 1 && launchFailed)
+                    nextAttempt = DateTime.MinValue;
+
                 var session = WTSGetActiveConsoleSessionId();
 
                 if (process != 0 && WaitForSingleObject(process, 0) == WAIT_OBJECT_0)
@@ -185,10 +209,12 @@
                     {
                         processSession = session;
                         launchedFor = stamp;
+                        launchFailed = false;
                         ServiceConfig.Log($"agent started in session {session}");
                     }
                     else
                     {
+                        launchFailed = true;
                         nextAttempt = DateTime.UtcNow + TimeSpan.FromSeconds(10);
                     }
                 }
